The session monitor loses track of changes when monitoring ends partway through a poll. If one callback returns false, the remaining added or removed sessions are never announced after a restart. If a callback throws, sessions already announced are announced again.

Stopping and restarting on the same monitor should be dependable. Still-valid changes that were not announced must come through after the restart, and announced ones must not repeat. Starting must not wait for the old poll, and must work from inside a callback. After a stop, no further poll or callback should begin.

The monitor compares each result of QuerySessions with mPreviousSessions, the snapshot of the poll before. At the end of HandleSessionUpdates that snapshot is replaced by the current map, whether or not every callback has run. HandleSessionAdded breaks out at the first false, and HandleSessionRemoved is skipped entirely when that happens. So the snapshot claims knowledge that was never passed on, and since the field survives the end of the thread, the next start begins from that wrong picture.

Take a monitor whose last snapshot is {A}, and a poll that returns {B, C}. SessionAdded is called for B and returns false. Today C is not announced, the removal of A is not announced, and mPreviousSessions becomes {B, C}. When monitoring starts again and the poll still returns {B, C}, every id exists in the snapshot and nothing is reported. Both changes are gone for good.

An exception goes wrong the other way. Suppose the first poll returns {A, B}, SessionAdded accepts A and throws for B. The assignment to mPreviousSessions is never reached, so it stays null. After a restart, A is announced a second time. The common cause is that the state moves per poll, while the thing that matters is each single callback.

I therefore replace the snapshot with mReportedSessions, a dictionary of what the session has actually been told. An id goes in as soon as SessionAdded returns and comes out as soon as SessionRemoved returns. In the first example it holds {A, B} when the run ends, so the next run announces C as added and A as removed. In the second it holds {A}, so only B is announced again. It starts empty rather than null, which still makes the first poll report every session present and no removals.

I have to decide what a false return means. The callback has seen the session and has only asked for polling to end, so I count it as told and do not repeat it; today a false return does not lead to a repeat either. A callback that throws has not finished its work, so that id stays unrecorded and comes back on the next run. That also matches the present result for the id that threw.

One property of the old snapshot is worth keeping: because it is replaced on every poll, SessionRemoved receives the info from the most recent poll in which the id was present. With a dictionary that only grows on first sight, that info would go stale. So while the current map is built, the entry of an already reported id is refreshed with the new QuerySessionInfo. Doing it there, rather than in the loop over additions, means an early return cannot leave some entries old.

The restart itself is the second half of the problem. StartMonitoring joins the old thread while holding mThreadStartLock whenever the stop event is set. The caller is then blocked for as long as QuerySessions or a callback takes. Worse, if a callback calls Stop and then StartMonitoring, the monitor thread joins itself and never returns. There is also a gap after an exception: the stop event is not set, and until the finally block clears the thread field, a start sees a non-null field and silently does nothing.

These all come from one pair of events and one thread field being shared by successive threads. A smaller fix would be to skip the Join when the caller is the monitor thread, but then Reset would clear the stop request the old thread has yet to notice, and two threads could poll together. I prefer to give each run its own thread and signals in a small private class, MonitorRun. A stop request on a run is never withdrawn, so it cannot be lost to the next one.

With that in place the waiting moves to the new thread. It signals that it has started, then waits for the previous run to end, and only then polls. The start timeout of 200 ms therefore covers neither the tail of the old run nor the first query. Only one thread touches mReportedSessions at a time, and the join hands the contents over safely, so the dictionary needs no lock. Several quick stop and start calls simply form a queue in which each thread waits for the one before it.

The condition for starting becomes simple: there is no run yet, or the latest one has been asked to stop. That only works if every ending requests a stop. Stop does so, a false result does so in the loop, and the catch block now does it before it traces anything. The finally block no longer clears a field, which also removes the chance that the timeout message reads the name of a thread field already set to null.

The order of assignment in StartMonitoring matters. The new run has to be in mCurrentRun before its thread starts, since the first callback may call Stop at once, and that call must reach the new run rather than the old one. Stop reads the field without the lock, because a start can hold the lock for up to 200 ms and stopping should not wait on it. For that reason the field is volatile.

Because unannounced changes are now kept, a stop can take effect between callbacks without losing anything. Today the thread finishes its whole poll after Stop, so callbacks may still arrive for a while. I check for the stop request before each callback, and before the first poll. This is a visible difference: a run stopped very early may not poll at all, where the present do loop always polls once, and the rest of a stopped poll waits for the next start. The same check keeps a thread that comes up after the start timeout from polling.

For callers the surface stays as it is. WinHllapiSession constructs the monitor with a delay of 200, calls StartMonitoring, and calls Stop through a null-conditional access; all three keep their signatures. The exception text on a failed start is also the same. When several sessions vanish in one poll, the order of the SessionRemoved calls follows the enumeration of the new dictionary and may differ from today, but a dictionary never promised an order. Whether SessionAdded and SessionRemoved do anything that relies on the rest of a poll arriving after Stop still has to be checked, though it seems unlikely.

Tests should pin down the two examples above with a session whose QuerySessions result can be set: C added and A removed after a false for B, and only B repeated after a throw. A third should call Stop and StartMonitoring from inside SessionAdded, and check that the call returns and that the remaining ids arrive exactly once. A fourth should hold QuerySessions, stop and start from outside, and check that the start returns while the query is still held and that no second query begins until it is let go. A last one should change a session's info between polls and check that SessionRemoved receives the later one.

@@ -2,9 +2,10 @@
  * Records which session instance has claimed each session id of a WinHLLAPI dll, and watches a
  * session's list of host sessions for changes. Claims live in one static dictionary keyed by dll
  * path and session id, and a single global lock guards it. The monitor runs a background thread
- * that calls QuerySessions on a timer and compares the result with the previous poll. It reports
- * new ids through SessionAdded and vanished ids through SessionRemoved. Polling ends when Stop is
- * called, when a callback returns false, or when an exception is thrown.
+ * that calls QuerySessions on a timer and compares the result with the sessions it has already
+ * reported. It reports new ids through SessionAdded and vanished ids through SessionRemoved.
+ * Polling ends when Stop is called, when a callback returns false, or when an exception is thrown.
+ * After any of these, monitoring can be started again and goes on from what has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -139,21 +140,26 @@
 
     /// <summary>
     /// Represents a WinHllapiSession monitor. Enables detection of session state changes.
+    /// Monitoring can be stopped and started again on the same instance. Changes left unreported
+    /// when one run ends are reported by the next run, if they still hold by then.
     /// </summary>
     public class WinHllapiSessionMonitor
     {
         private const string CLASS_NAME = nameof(WinHllapiSessionMonitor);
         private readonly WinHllapiSession mWinHllapiSession;
         private readonly int mPollDelay;
-        private Thread? mSessionMonitorThread;
+        /// <summary>
+        /// The run begun by the latest StartMonitoring call. It stays set after the run has ended.
+        /// Volatile, because Stop reads it without taking mThreadStartLock.
+        /// </summary>
+        private volatile MonitorRun? mCurrentRun;
         private readonly object mThreadStartLock = new();
-        private readonly ManualResetEventSlim mThreadStartEvent;
-        private readonly ManualResetEventSlim mThreadStopEvent;
-        /// <summary>
-        /// Stays null until the first poll finishes, so that poll reports every session present as
-        /// added.
-        /// </summary>
-        private Dictionary<char, QuerySessionInfo>? mPreviousSessions;
+        /// <summary>
+        /// Maps each session id reported as added, and not yet as removed, to the info last seen
+        /// for it. It starts empty, so the first poll reports every session present as added. It
+        /// is kept from run to run, and only the thread of one run at a time uses it.
+        /// </summary>
+        private readonly Dictionary<char, QuerySessionInfo> mReportedSessions = new();
 
         private const int DEFAULT_POLL_DELAY = 200;
         private const int THREAD_START_TIMEOUT = 200;
@@ -166,78 +172,81 @@
         {
             mWinHllapiSession = winHllapiSession;
             mPollDelay = pollDelay;
-            mThreadStartEvent = new ManualResetEventSlim(false);
-            mThreadStopEvent = new ManualResetEventSlim(false);
         }
 
         /// <summary>
         /// Does nothing while a monitor thread is already running and has not been asked to stop.
+        /// Otherwise it begins a new run. The new thread, not the caller, waits for the previous
+        /// thread to end, so this may also be called from a callback on the monitor thread.
         /// </summary>
         public void StartMonitoring()
         {
             lock (mThreadStartLock)
             {
-                if (mThreadStopEvent.IsSet)
-                    mSessionMonitorThread?.Join();   // a stopped thread may still be polling: let it end first
-
-                // The thread sets this field to null in its finally block, so after the Join above
-                // a fresh thread is created.
-                if (mSessionMonitorThread == null)
-                {
-                    mThreadStopEvent.Reset();
-                    mThreadStartEvent.Reset();
-
-                    mSessionMonitorThread = new Thread(SessionMonitorThreadProc)
+                // Every way a run can end requests its stop, so this also covers a run that was
+                // ended by a callback or by an exception.
+                var previousRun = mCurrentRun;
+                if (previousRun == null || previousRun.IsStopRequested)
+                {
+                    var run = new MonitorRun(newRun => SessionMonitorThreadProc(newRun, previousRun));
+
+                    // Set before the thread starts, so that a Stop call made by its first callback
+                    // reaches this run.
+                    mCurrentRun = run;
+                    run.Start();
+
+                    // If the thread does not signal within 200 ms, its stop is requested so that it
+                    // exits without polling when it comes up later, and the caller gets an
+                    // exception.
+                    if (!run.WaitForStart(THREAD_START_TIMEOUT))
                     {
-                        Name = "HllapiSession Monitor Thread",
-                        IsBackground = true
-                    };
-                    mSessionMonitorThread.Start();
-
-                    // If the thread does not signal within 200 ms, stop is set so it exits after
-                    // its first poll, and the caller gets an exception. The field is not cleared
-                    // here.
-                    if (!mThreadStartEvent.Wait(THREAD_START_TIMEOUT))
-                    {
-                        mThreadStopEvent.Set();
-                        throw new ApplicationException($"Thread {mSessionMonitorThread.Name} failed to start within {THREAD_START_TIMEOUT} ms");
+                        run.RequestStop();
+                        throw new ApplicationException($"Thread {run.ThreadName} failed to start within {THREAD_START_TIMEOUT} ms");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only signals the thread and does not wait for it. The thread ends after its current
-        /// poll, or at once if it is waiting between polls.
+        /// Only signals the thread and does not wait for it. The thread ends after the query or
+        /// callback it is in, or at once if it is waiting between polls. Changes it has not
+        /// reported by then are left to the next run.
         /// </summary>
         public void Stop()
         {
-            mThreadStopEvent.Set();
-        }
-
-        private void SessionMonitorThreadProc()
+            mCurrentRun?.RequestStop();
+        }
+
+        private void SessionMonitorThreadProc(MonitorRun run, MonitorRun? previousRun)
         {
             const string METHOD_NAME = $"{CLASS_NAME}.{nameof(SessionMonitorThreadProc)}";
 
-            // Signals before the first poll, so StartMonitoring's timeout does not include the
-            // time spent in QuerySessions.
-            mThreadStartEvent.Set();
+            // Signals before anything slow, so StartMonitoring's timeout does not include the end
+            // of the previous run or the time spent in QuerySessions.
+            run.SignalStarted();
 
             try
             {
-                // Polls at once, then waits up to mPollDelay. Wait returns true when stop is set,
-                // which ends the loop. When a poll fails it sets stop itself, so the wait returns
-                // right away.
-                do
-                {
-                    if (!HandleSessionUpdates())
-                        mThreadStopEvent.Set();
-                }
-
-                while (!mThreadStopEvent.Wait(mPollDelay));
+                // Only one thread may poll and report at a time. The previous run has already been
+                // asked to stop.
+                previousRun?.WaitForEnd();
+
+                // Polls at once, then waits up to mPollDelay. A stop request cuts the wait short
+                // and ends the loop. When a callback fails the loop requests the stop itself, so
+                // the wait returns right away.
+                while (!run.IsStopRequested)
+                {
+                    if (!HandleSessionUpdates(run))
+                        run.RequestStop();
+
+                    run.WaitForStop(mPollDelay);
+                }
             }
             catch (Exception e)
             {
+                // Requested first, so a StartMonitoring call from here on begins a new run.
+                run.RequestStop();
+
                 // Any exception from polling or from a callback ends the thread. It is traced and
                 // published here, not rethrown.
                 Diagnostic.TraceError(
@@ -250,19 +259,15 @@
                 Diagnostic.TraceInfo(
                     TraceCategory.TEXT,
                     $"{METHOD_NAME}: Exiting thread.");
-
-                // Clearing the field lets a later StartMonitoring create a new thread.
-                mSessionMonitorThread = null;
             }
         }
 
         /// <summary>
         /// Returns false when any added or removed callback fails, and that makes the thread stop.
-        /// </summary>
-        private bool HandleSessionUpdates()
-        {
-            var success = true;
-
+        /// Also returns false when a stop request keeps a change from being reported.
+        /// </summary>
+        private bool HandleSessionUpdates(MonitorRun run)
+        {
             var currentSessions = mWinHllapiSession.QuerySessions();
             var currentSessionMap = new Dictionary<char, QuerySessionInfo>();
             for (var i = 0; i < currentSessions.Length; i++)
@@ -271,63 +276,98 @@
                 // If two entries share a SessionId, the later one in the array replaces the
                 // earlier.
                 currentSessionMap[sessionInfo.SessionId] = sessionInfo;
-            }
-
-            // Removals are checked only when all additions succeeded. The snapshot below is
-            // replaced either way.
-            if (!HandleSessionAdded(currentSessionMap))
-            {
-                success = false;
-            }
-            else if (!HandleSessionRemoved(currentSessionMap))
-            {
-                success = false;
-            }
-
-            mPreviousSessions = currentSessionMap;
-            return success;
-        }
-
-        private bool HandleSessionAdded(Dictionary<char, QuerySessionInfo> currentSessionMap)
-        {
-            var success = true;
-
+
+                // Keeps the info of a reported session current, so that SessionRemoved later gets
+                // the state last seen.
+                if (mReportedSessions.ContainsKey(sessionInfo.SessionId))
+                    mReportedSessions[sessionInfo.SessionId] = sessionInfo;
+            }
+
+            // Removals are checked only when all additions succeeded. Changes that are not reached
+            // here do not alter mReportedSessions, so the next run finds them again.
+            return HandleSessionAdded(run, currentSessionMap)
+                && HandleSessionRemoved(run, currentSessionMap);
+        }
+
+        private bool HandleSessionAdded(MonitorRun run, Dictionary<char, QuerySessionInfo> currentSessionMap)
+        {
             foreach (var currentSessionPair in currentSessionMap)
             {
-                // Example: previous {A,B} and current {B,C} report C as added here and A as
+                // Example: reported {A,B} and current {B,C} report C as added here and A as
                 // removed later.
-                var existedBefore = mPreviousSessions?.ContainsKey(currentSessionPair.Key) ?? false;
-                // Because of short-circuiting, SessionAdded runs only for ids not seen before, and
-                // the loop stops at the first false.
-                if (!existedBefore && !mWinHllapiSession.SessionAdded(currentSessionPair.Value))
-                {
-                    success = false;
-                    break;
-                }
-            }
-
-            return success;
-        }
-
-        private bool HandleSessionRemoved(Dictionary<char, QuerySessionInfo> currentSessionMap)
-        {
-            var success = true;
-
-            // On the first poll there is no previous snapshot, so nothing counts as removed.
-            if (mPreviousSessions != null)
-            {
-                foreach (var previousSessionPair in mPreviousSessions)
-                {
-                    if (!currentSessionMap.ContainsKey(previousSessionPair.Key)
-                        && !mWinHllapiSession.SessionRemoved(previousSessionPair.Value))
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-            }
-
-            return success;
+                if (mReportedSessions.ContainsKey(currentSessionPair.Key))
+                    continue;
+
+                if (run.IsStopRequested)
+                    return false;
+
+                // The session counts as reported once the callback returns, even with false. If
+                // the callback throws, the session is reported again by the next run.
+                var success = mWinHllapiSession.SessionAdded(currentSessionPair.Value);
+                mReportedSessions[currentSessionPair.Key] = currentSessionPair.Value;
+
+                if (!success)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool HandleSessionRemoved(MonitorRun run, Dictionary<char, QuerySessionInfo> currentSessionMap)
+        {
+            // Collected first, because mReportedSessions is changed while the removals are
+            // reported.
+            var removedSessions = new List<KeyValuePair<char, QuerySessionInfo>>();
+            foreach (var reportedSessionPair in mReportedSessions)
+            {
+                if (!currentSessionMap.ContainsKey(reportedSessionPair.Key))
+                    removedSessions.Add(reportedSessionPair);
+            }
+
+            foreach (var removedSessionPair in removedSessions)
+            {
+                if (run.IsStopRequested)
+                    return false;
+
+                // As with additions, the removal counts as reported once the callback returns.
+                var success = mWinHllapiSession.SessionRemoved(removedSessionPair.Value);
+                mReportedSessions.Remove(removedSessionPair.Key);
+
+                if (!success)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the thread and the signals of one run. A stop request is never withdrawn, and it
+        /// does not affect any other run.
+        /// </summary>
+        private sealed class MonitorRun
+        {
+            private readonly Thread mThread;
+            private readonly ManualResetEventSlim mStartEvent = new(false);
+            private readonly ManualResetEventSlim mStopEvent = new(false);
+
+            internal MonitorRun(Action<MonitorRun> threadProc)
+            {
+                mThread = new Thread(() => threadProc(this))
+                {
+                    Name = "HllapiSession Monitor Thread",
+                    IsBackground = true
+                };
+            }
+
+            internal string? ThreadName => mThread.Name;
+            internal bool IsStopRequested => mStopEvent.IsSet;
+
+            internal void Start() => mThread.Start();
+            internal void SignalStarted() => mStartEvent.Set();
+            internal bool WaitForStart(int timeout) => mStartEvent.Wait(timeout);
+            internal void RequestStop() => mStopEvent.Set();
+            internal bool WaitForStop(int timeout) => mStopEvent.Wait(timeout);
+            internal void WaitForEnd() => mThread.Join();
         }
     }
 }
